The master sharing boxes on the Create User page take bad input without complaint. Pasted text skips the typing filter, so "-5" or "abc" can land in Profit & Loss or Brk sharing. A typed "1.2.3" also gets through. On Save, a negative share passes the cap check and is posted as is. Unreadable text is quietly posted as 0. Meanwhile the "Our" note under each box shows a figure based on that same wrong reading. Credit also lets a decimal point be typed even though Save insists on a whole number.

Malformed shares should be refused with a clear message. The notes should not show a number for input they cannot read, and each box should only accept keystrokes that can form a valid value.

When the page is set to Master, the two sharing boxes, _plShare and _brkShare, are read in three places: the notes under them, the checks in SaveAsync, and the request body. All three go through Parse. Parse trims the text and calls double.TryParse with NumberStyles.Float and the invariant culture, and it returns 0 whenever that fails. Float allows a leading sign, an exponent and surrounding whitespace. So Parse is both too lenient and too forgiving: it accepts a negative number, and it turns nonsense into a plausible zero.

The only guard against bad characters is the KeyPress filter, which passes control characters, digits and '.'. It does not fire for text that is pasted, and Ctrl+V is itself a control character, so it is let through. Pasting "-5" into the PL box therefore gives Parse(-5) = -5. With a cap of 100 the note reads "Our : 105.00". In SaveAsync the cap check is `Parse(_plShare.Text) > PlCap + 0.0001`, which is -5 > 100.0001, false, so the save goes ahead and posts profit_loss_sharing = -5. Typing alone also causes trouble, because the filter allows any number of points. "1.2.3" fails to parse, Parse returns 0, the note shows "Our : 100.00", the required check passes because the text is not blank, and the body carries 0. The user never learns that what they entered was not read.

The required check in the master branch only tests Trim().Length == 0. That is the only validation Brk sharing gets, so any non-blank string passes for it.

The fix I want is a strict reading of a share. It should accept only digits with at most one decimal point. Anything with a sign, an exponent, letters or symbols is rejected, and so is a non-finite result. I will write a TryParseShare helper that calls double.TryParse with NumberStyles.AllowDecimalPoint only, which rejects signs and exponents. I will also test double.IsFinite, so a very long digit string that overflows to infinity, or a NaN or infinity symbol that gets through parsing, is still rejected. It returns false for blank text too; the caller decides what blank means. This replaces Parse entirely. Once the notes, the checks and the body all use the strict reading, nothing else calls Parse, and keeping a looser twin next to it would only invite someone to reach for the wrong one.

I considered cleaning the boxes on TextChanged instead, by stripping disallowed characters whenever the text changes. That changes what the user sees under them, fights the caret position, and still leaves "1.2.3"-style text to decide about. Validating on Save keeps the boxes honest: whatever was pasted stays visible, and the status line says what is wrong with it. That matches how the page already treats credit and mobile, whose pasted junk is caught by the checks in SaveAsync rather than rewritten.

In SaveAsync the master branch keeps its first message, "PL Sharing and Brk Sharing are required.", for blank boxes, so that case reads as it does today. It then runs the strict reading on PL and on Brk in turn, with a separate message for each so the user knows which box to fix. Only after both read cleanly does it run the cap check, and that check now compares the parsed PL value instead of calling Parse a second time. The two parsed values live in locals declared next to err, so the body can use them directly for profit_loss_sharing and brk_sharing. The body's expression type stays double for both branches, exactly as Parse's return made it before, so the posted JSON shape does not change. For clients both fields are still 0.

The notes need their own decision about blank versus unreadable. Blank stays as now: a share of 0, so the note shows the full cap as "Our". Unreadable or negative text now shows "Our : --" instead of a number. The Upline part and the separator are unchanged, and so are the two examples in the existing comment: cap 100 with 30 gives "Our : 70.00", and 120 is clamped to "Our : 0.00". I will put the formatting in a small static Note helper that takes the cap and the raw text, because the PL and Brk lines were the same format string written twice, and the new branch would double that.

The keyboard filter is the other half. Credit shares the loop with the sharing boxes, so it accepts '.' today, even though SaveAsync checks credit with long.TryParse and NumberStyles.None and reports "Credit must be a whole number." A key that can only ever produce an error should not be accepted. So credit moves to the digits-only filter that _mobile already uses, and I will run both boxes through one loop.

The sharing boxes keep '.', but a second point is refused. The check has to respect a selection: if the user selects the existing point and types '.', the result still has one point. So I will remove the selected span from the text before looking for a '.', using SelectionStart and SelectionLength. I will also rewrite the comment above the filters. It currently says all numeric fields take a decimal point, which will no longer be true of credit, and it should say that pasted text is caught at Save.

Some edge cases for the strict reading. ".5" and "5." both parse under AllowDecimalPoint, which is reasonable for a percentage. A lone "." fails, so it gets the new message instead of becoming 0. Leading or trailing spaces are trimmed before parsing, as Parse did. A value of exactly 0 is allowed, which matters because zero sharing is a legitimate choice and the body already sends 0 for clients.

I am deliberately not checking Brk sharing against brkCap. For super-admins brkCap is fixed at 0, so such a check would reject every non-zero brokerage share they enter. The note only clamps "Our" at 0, so it is informational, not a rule the form enforces.

Nothing changes for clients. The master branch of the validation chain is the only one touched, and the client-only exchange check still comes after it. Callers construct the page with an ApiClient and a Session and use PreviewSetType to flip to Master. Neither signature is affected, and the page still appears once in the main form.

A test should set the page to Master and put "-5" into the PL box. It should check that Save leaves the new PL error in the status label and sends nothing, and that the PL note reads "Our : --". A second case with "12.5" and "0" should save in preview mode with the "User created" status. Reaching the boxes probably needs the existing UI helpers to find them by type within the page. Typing '.' into credit, and a second '.' into a sharing box, should leave their text unchanged.

@@ -256,19 +256,26 @@
         // Ten characters matches the 10-digit rule SaveAsync applies to the mobile number.
         _mobile.MaxLength = 10;
 
-        // Numeric fields accept only digits and a decimal point when typed.
-        foreach (var box in new[] { _plShare, _brkShare, _credit })
+        // The sharing fields accept only digits and a single decimal point when typed. Credit is a
+        // whole number, so like the mobile number it takes digits only. Pasted text skips these
+        // filters; SaveAsync rejects whatever it cannot read.
+        foreach (var box in new[] { _plShare, _brkShare })
             box.KeyPress += (_, e) =>
             {
                 // Control characters are let through so Backspace and clipboard shortcuts still
                 // work.
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                    e.Handled = true;
+                if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
+                if (e.KeyChar != '.') { e.Handled = true; return; }
+                // A second point is refused, unless the selection being typed over holds the
+                // first one.
+                var kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (kept.Contains('.')) e.Handled = true;
             };
-        _mobile.KeyPress += (_, e) =>
-        {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
-        };
+        foreach (var box in new[] { _credit, _mobile })
+            box.KeyPress += (_, e) =>
+            {
+                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
+            };
 
         foreach (var g in Exchanges)
             _exSwitches.Add((new ToggleSwitch(), Lbl(g)));
@@ -629,11 +636,18 @@
     private double PlCap => _isSuperAdmin ? ChosenMaster?.PlCap ?? 100 : _viewer.PlCap;
 
     /// <summary>
-    /// Uses invariant culture, so '.' is the decimal point. Blank or unreadable text counts as 0.
-    /// </summary>
-    private static double Parse(string s) =>
-        double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+    /// Strict reading of a sharing box: digits with at most one decimal point, using invariant
+    /// culture so '.' is the point. Signs, exponents and symbols are refused, as are blank,
+    /// unreadable and non-finite values; those give false and a value of 0.
+    /// </summary>
+    private static bool TryParseShare(string s, out double value)
+    {
+        var ok = double.TryParse(s.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+        if (ok && double.IsFinite(value)) return true;
+        value = 0;
+        return false;
+    }
 
     /// <summary>Refresh the upline/our notes under each sharing box.</summary>
     private void UpdateNotes()
@@ -641,12 +655,21 @@
         var cap = PlCap;
         // The brokerage cap is always 0 for super-admins, so their note always shows 0.00 upline.
         var brkCap = _isSuperAdmin ? 0 : _viewer.BrkSharing;
-        var plShare = Parse(_plShare.Text);
-        var brkShare = Parse(_brkShare.Text);
-        // For example, cap 100 and share 30 show "Our : 70.00". A share of 120 is clamped to "Our
-        // : 0.00".
-        _plNote.Text = $"Upline : {cap:0.00}" + "   |   " + $"Our : {Math.Max(0, cap - plShare):0.00}";
-        _brkNote.Text = $"Upline : {brkCap:0.00}" + "   |   " + $"Our : {Math.Max(0, brkCap - brkShare):0.00}";
+        _plNote.Text = Note(cap, _plShare.Text);
+        _brkNote.Text = Note(brkCap, _brkShare.Text);
+    }
+
+    /// <summary>
+    /// One sharing note. For example, cap 100 and share 30 show "Our : 70.00". A share of 120 is
+    /// clamped to "Our : 0.00". Blank text counts as a share of 0; text that is not a valid share
+    /// shows "Our : --" rather than a figure worked out from a guessed value.
+    /// </summary>
+    private static string Note(double cap, string text)
+    {
+        var upline = $"Upline : {cap:0.00}" + "   |   ";
+        var share = 0d;
+        if (text.Trim().Length > 0 && !TryParseShare(text, out share)) return upline + "Our : --";
+        return upline + $"Our : {Math.Max(0, cap - share):0.00}";
     }
 
     private void SetStatus(string text, bool error = false)
@@ -687,6 +710,8 @@
         var mobile = _mobile.Text.Trim();
         var master = IsMaster;
 
+        // Filled by the master sharing checks below; both stay 0 for clients.
+        double plVal = 0, brkVal = 0;
         string? err = null;
         // Checks run in this order and only the first failure is shown.
         if (name.Length == 0 || login.Length == 0) err = "Name and Username are required.";
@@ -710,7 +735,13 @@
         {
             if (_plShare.Text.Trim().Length == 0 || _brkShare.Text.Trim().Length == 0)
                 err = "PL Sharing and Brk Sharing are required.";
-            else if (Parse(_plShare.Text) > PlCap + 0.0001)
+            // Pasted text bypasses the key filter, so a sign, letters or a second point can still
+            // arrive here.
+            else if (!TryParseShare(_plShare.Text, out plVal))
+                err = "PL Sharing must be a number of 0 or more, such as 25 or 12.5.";
+            else if (!TryParseShare(_brkShare.Text, out brkVal))
+                err = "Brk Sharing must be a number of 0 or more, such as 25 or 12.5.";
+            else if (plVal > PlCap + 0.0001)
                 err = $"PL Sharing cannot exceed {PlCap:0.##}%.";
         }
         else if (SelectedExchanges().Count == 0) err = "Select at least one exchange.";
@@ -754,8 +785,8 @@
             ["detail_settings"] = detailSettings,
             ["change_password_on_first_login"] = _changePw.Checked,
             ["margin_square_off"] = !master && _autoSquare.Checked,
-            ["profit_loss_sharing"] = master ? Parse(_plShare.Text) : 0,
-            ["brk_sharing"] = master ? Parse(_brkShare.Text) : 0,
+            ["profit_loss_sharing"] = master ? plVal : 0,
+            ["brk_sharing"] = master ? brkVal : 0,
             ["login_server"] = _server.SelectedIndex == 1 ? "demo" : "alpha",
             ["server"] = _server.SelectedIndex == 1 ? "demo" : "alpha",
         };
